Config tables cannot reliably look each other up by name while finishing their setup at startup: whether GetCategory finds a table or returns null depends on the order in which the types are visited. Every table loaded for the running roles should be findable from any EndInit.

LoadAll handles each table completely before it moves to the next: it creates the category, loads it, calls EndInit, and only then stores it in byName under the file name. EndInit is the natural hook for work that joins one table to another, yet at that moment the registry holds only the tables visited earlier. GetCategory answers null for everything else, which looks the same as a table that does not exist. Even the table whose EndInit is running is not yet registered.

Take two tables visited in the order Theme/ThemeConfig, Theme/RushConfig. At present, if the first one's EndInit calls GetCategory("RushConfig"), the TryGetValue misses and it gets null; with the visiting order reversed, the same call succeeds. With loading and finishing as two passes, both names are in byName before the first EndInit runs, so the call returns the RushConfig table in either order. GetCategory("ThemeConfig") from the table's own EndInit goes from null to the table as well.

Registering a table just before its own EndInit would cure only the self lookup, so I separate the passes. I keep the categories in a local list and do not walk byName for the second pass: byName is keyed by the bare file name, so two tables in different folders with the same file name leave only the later one there, and the earlier would lose its EndInit call. The list also keeps the EndInit order equal to the load order, as it is today.

The visible difference is that no EndInit runs until every table has loaded. Some tables publish their Instance from EndInit, so a table that reads another's Instance while it is still loading would now find it unset. That would already depend on visiting order and is probably not done, but it has to be checked. The guarantee belongs in the comments on EndInit and LoadAll. A test should pin down that two tables can each find the other from EndInit, and that each EndInit runs exactly once per LoadAll.

@@ -152,16 +152,21 @@
 			return name != null && byName.TryGetValue(name, out ACategory category) ? category : null;
 		}
 
+		/// <summary>
+		/// Runs once every table of the running roles is loaded, so GetCategory finds any of
+		/// them here. The EndInit of another table may not have run yet.
+		/// </summary>
 		public virtual void EndInit()
 		{
 		}
 
 		/// <summary>
-		/// Loads every [Config] table whose mask includes one of the running roles and calls its
-		/// EndInit. A table without a file is empty.
+		/// Loads every [Config] table whose mask includes one of the running roles, then calls
+		/// the EndInit of each in the order they were loaded. A table without a file is empty.
 		/// </summary>
 		public static void LoadAll()
 		{
+			var loaded = new List<ACategory>();
 			foreach (Type type in Game.EventSystem.GetTypes(typeof(ConfigAttribute)))
 			{
 				if (!type.GetCustomAttribute<ConfigAttribute>().Type.Is(App.AppType))
@@ -170,8 +175,12 @@
 				}
 				var category = (ACategory)Activator.CreateInstance(type);
 				category.Load(App.ConfigDir);
+				byName[Path.GetFileName(category.ConfigFile)] = category;
+				loaded.Add(category);
+			}
+			foreach (ACategory category in loaded)
+			{
 				category.EndInit();
-				byName[Path.GetFileName(category.ConfigFile)] = category;
 			}
 		}
 	}
